The local-notify handlers in IW_BridgeGimmick each carry their own copy of the same groundwork. Active select, ride on and ride off all repeat the nested test for a non-null, active receiver that has the needed component. The inquiry post and the intercom repeat the same cloud-gaming refusal for the Life project. Any change to these rules has to be made in several places, and the real action of each handler is buried under nesting. Please have each rule stated once, with no change in behaviour: same receivers, same order, same messages sent, same refusals.

Three of the handlers, `LocalNotify_ActiveSelect`, `LocalNotify_RideOn` and `LocalNotify_RideOff`, walk `rThis.GetReceiver()` in the same way. Each skips a null entry, skips an entry whose `activeSelf` is false, then asks for one component with `TryGetComponent` and does its work only if that succeeds. The only differences are the component type and the work itself. The rule for which receivers a local notification reaches is therefore written three times, and nothing keeps the copies in step.

The nesting makes this worse than a plain repetition. In `LocalNotify_RideOn` the two calls that matter, `SetParentObject` and `SendLocalMode`, sit inside a foreach, three tests and two bare brace blocks that do nothing. `LocalNotify_RideOff` has one such bare block. A reader has to peel all of that away to see that one handler attaches the avatar and the other detaches it.

The second repetition is the refusal at the top of `LocalNotify_InquiryPost` and `LocalNotify_Interphone`. Both test `IsCloudGaming` together with `AppConfig.ProjectId.Life`, call `TitleUi.Disabled()` and return. If the condition ever needs another project, someone has to remember both places, and forgetting one would leave one feature refused and the other open.

For the receivers I want one generic method that yields the requested component of every receiver that qualifies, so the handlers become a simple foreach over components. I call it `ActiveReceiverComponents<T>`. It takes the `IW_GimmickAction_LocalNotify` the handlers already hold, and it keeps the three tests in the present order: null, then `activeSelf`, then the component. The null test has to come first, because the other two dereference the receiver.

It matters that this is a lazy iterator and not a method that fills a list. Today each receiver is tested only when the loop reaches it, after the work for the earlier receivers has run. `InteractList` and `SetParentObject` run arbitrary program code, and they could probably switch another receiver on or off. Suppose the work for the first receiver deactivates the second. The present loop then skips the second, and an iterator with `yield return` skips it too, because its test has not run yet. A list collected up front would still contain it, which would be a change in behaviour, so I rule that out.

Another option is a helper that takes a callback for each component. It would keep the timing as well, but it would turn every handler body into a lambda, and the one in `LocalNotify_ActiveSelect` would capture `par`. A foreach reads closer to the code that is there now and lets a body use `continue` or `return` normally. The iterator costs one small object per call, which I accept for actions fired by a gimmick.

`LocalNotify_RideOn` needs the receiver object as well as the component, since it compares the avatar's parent with `snd` and passes `snd` to `SetParentObject`. A component found on an object gives that same object back through `gameObject`, so I take the receiver from `rideOnTarget.gameObject`. This relies on `IW_RideOnTarget` being an ordinary Unity component, which it almost certainly is, given that it is fetched with `TryGetComponent`. The comparison stays between the same two objects, so riding again on the current target still sends nothing.

Take a receiver list of null, an inactive object, an active object whose `IW_RideOnTarget` has `SerialId` 7 and another active one with 9, with the avatar unparented. Under the present lines ride on skips the first two, parents to the third and sends true with 7, then parents to the fourth and sends true with 9. Under the new lines the iterator passes over the first two without yielding, then yields the targets with 7 and 9 in that order, and the body makes the same four calls. The last receiver still wins.

With the same list and the avatar parented, ride off today detaches at the receiver with 7 and sends false with 7. At the one with 9, `GetAvatarPosParentObj()` should then be null, so nothing more is sent. The new loop reads the parent inside its body on every pass, exactly as before, so it also sends a single message. Reading the parent once ahead of the loop would look tidier and would send a second message, so that test stays where it is.

In `LocalNotify_ActiveSelect` I keep building a fresh `List<int>` inside the loop. The comment there says that no two receivers share one list object, and a receiver may well keep or alter what it is given. With `IntParams` of 1 and 2 and two qualifying receivers, each still gets its own list holding 1 and 2. I also leave the copying loop alone and do not switch to the list constructor, because the constructor would raise a different exception if the parameters were ever null.

For the refusal, a small method named `RejectForCloudGaming` makes the test, calls `TitleUi.Disabled()` when it holds and reports whether it did. With `IsCloudGaming` true in the Life project, both handlers call `TitleUi.Disabled()` once and return, as now. With `IsCloudGaming` true in another project it answers false and the handler carries on. Folding the call into the method, and not only the condition, means neither handler can refuse without that call. I make it an instance method so that it does not depend on whether `IsCloudGaming` is a static member.

I leave the return in the handlers, since a helper cannot return on their behalf. The comment in `LocalNotify_InquiryPost` says that the method itself calls `TitleUi.Disabled`, which stops being literally true, so I reword it. The one in `LocalNotify_Interphone` describes the guard as the same as the inquiry post's, and that holds better than before.

Some tidying I leave out on purpose. `LocalNotify_RideOn` and the two guarded handlers have a local `obj` read from `rBase.gameObject` that looks idle, at least in the ride-on case. Reading `gameObject` on a destroyed gimmick throws, though, so dropping it would alter what happens in that case. The handler names and parameters also stay as they are, because ride on and ride off are called both from the notify dispatch and from the object-creation sync.

A test should pin down the receiver rule with a mixed list: null, inactive, active without the component, and two active with it, expecting only the last two in list order. A second case should have the work on the first receiver deactivate the second and expect the second to be skipped, since that is what guards the lazy evaluation. For ride off, two qualifying receivers should give exactly one off message carrying the first one's `SerialId`. For the refusal, it is enough to check both handlers with `IsCloudGaming` on and off in the Life project, and once with it on in another project.

@@ -606,6 +606,36 @@
         }
 
         /// <summary>
+        /// Yields the T component of each active receiver, in receiver order. Null or inactive
+        /// receivers and those without a T are skipped. Each receiver is checked only when the
+        /// caller's loop reaches it, so work done for earlier receivers is taken into account.
+        /// </summary>
+        private static IEnumerable<T> ActiveReceiverComponents<T>(IW_GimmickAction_LocalNotify rThis)
+        {
+            foreach (var snd in rThis.GetReceiver())
+            {
+                if (snd != null && snd.activeSelf && snd.TryGetComponent<T>(out var component))
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When cloud gaming in the Life project, calls TitleUi.Disabled and returns true. The
+        /// caller must then stop without running its feature.
+        /// </summary>
+        private bool RejectForCloudGaming()
+        {
+            if (IsCloudGaming && AppConfig.projectId == AppConfig.ProjectId.Life)
+            {
+                TitleUi.Disabled();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ローカル通知 アクティブセレクト呼び出し
         /// </summary>
         private void LocalNotify_ActiveSelect(IW_GimmickBase rBase, IW_GimmickAction_LocalNotify rThis)
@@ -615,35 +645,26 @@
             // are skipped.
             if (rThis.FindParameter("CallActiveSelectCall", out var par))
             {
-                foreach (var snd in rThis.GetReceiver())
-                {
-                    if (snd != null && snd.activeSelf)
+                foreach (var select in ActiveReceiverComponents<IW_ActiveSelectCall>(rThis))
+                {
+                    // Each receiver gets a new list, so no two receivers share one list object.
+                    List<int> pars = new List<int>();
+                    foreach (var par2 in par.IntParams)
                     {
-                        if (snd.TryGetComponent<IW_ActiveSelectCall>(out var select))
-                        {
-                            // Each receiver gets a new list, so no two receivers share one list
-                            // object.
-                            List<int> pars = new List<int>();
-                            foreach (var par2 in par.IntParams)
-                            {
-                                pars.Add(par2);
-                            }
-
-                            select.InteractList(pars);
-                        }
-
+                        pars.Add(par2);
                     }
+
+                    select.InteractList(pars);
                 }
             }
         }
 
         private void LocalNotify_InquiryPost(IW_GimmickBase rBase, IW_GimmickAction_LocalNotify rThis)
         {
-            // When cloud gaming in the Life project, the post popup is not opened; the method
-            // calls TitleUi.Disabled and returns.
-            if (IsCloudGaming &&  AppConfig.projectId == AppConfig.ProjectId.Life)
-            {
-                TitleUi.Disabled();
+            // When cloud gaming in the Life project, the post popup is not opened;
+            // RejectForCloudGaming has then already called TitleUi.Disabled.
+            if (RejectForCloudGaming())
+            {
                 return;
             }
 
@@ -659,9 +680,8 @@
         private void LocalNotify_Interphone(IW_GimmickBase rBase, IW_GimmickAction_LocalNotify rThis)
         {
             // Same cloud-gaming guard as the inquiry post: TitleUi.Disabled, and no intercom call.
-            if (IsCloudGaming && AppConfig.projectId == AppConfig.ProjectId.Life)
-            {
-                TitleUi.Disabled();
+            if (RejectForCloudGaming())
+            {
                 return;
             }
             var obj = rBase.gameObject;
@@ -699,54 +719,35 @@
         private void LocalNotify_RideOn(IW_GimmickBase rBase, IW_GimmickAction_LocalNotify rThis)
         {
             var obj = rBase.gameObject;
-            {
-                // For each active receiver with an IW_RideOnTarget, the avatar is parented to it
-                // and the network is told local mode is on with the target's SerialId. With
-                // several such receivers, each one re-parents in turn and the last wins.
-                foreach (var snd in rThis.GetReceiver())
-                {
-                    if (snd != null && snd.activeSelf)
-                    {
-                        //ライドオンターゲット取得
-                        if (snd.TryGetComponent<IW_RideOnTarget>(out var rideOnTarget))
-                        {
-                            {
-                                // Skips receivers the avatar is already parented to, so repeating
-                                // the ride on the same target sends nothing.
-                                if (SingletonMonoBehaviour<MoveManager>.Instance.GetAvatarPosParentObj() != snd)
-                                {
-                                    //ライドオン対象をセット
-                                    SingletonMonoBehaviour<MoveManager>.Instance.SetParentObject(snd, rideOnTarget.SerialId);
-                                    SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SendLocalMode(SingletonMonoBehaviour<MoveManager>.Instance.AvatarPosTransform, true, rideOnTarget.SerialId);
-                                }
-                            }
-                        }
-                    }
+            // For each active receiver with an IW_RideOnTarget, the avatar is parented to it
+            // and the network is told local mode is on with the target's SerialId. With
+            // several such receivers, each one re-parents in turn and the last wins.
+            foreach (var rideOnTarget in ActiveReceiverComponents<IW_RideOnTarget>(rThis))
+            {
+                var snd = rideOnTarget.gameObject;
+                // Skips receivers the avatar is already parented to, so repeating the ride on the
+                // same target sends nothing.
+                if (SingletonMonoBehaviour<MoveManager>.Instance.GetAvatarPosParentObj() != snd)
+                {
+                    //ライドオン対象をセット
+                    SingletonMonoBehaviour<MoveManager>.Instance.SetParentObject(snd, rideOnTarget.SerialId);
+                    SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SendLocalMode(SingletonMonoBehaviour<MoveManager>.Instance.AvatarPosTransform, true, rideOnTarget.SerialId);
                 }
             }
         }
 
         private void LocalNotify_RideOff(IW_GimmickBase rBase, IW_GimmickAction_LocalNotify rThis)
         {
-            {
-                foreach (var snd in rThis.GetReceiver())
-                {
-                    if (snd != null && snd.activeSelf)
-                    {
-                        //ライドオンターゲット取得
-                        if (snd.TryGetComponent<IW_RideOnTarget>(out var rideOnTarget))
-                        {
-                            // Only acts when the avatar has a parent. After the first matching
-                            // receiver detaches it, the parent is null, so any later receivers are
-                            // skipped and only one off message is sent.
-                            if (SingletonMonoBehaviour<MoveManager>.Instance.GetAvatarPosParentObj() != null)
-                            {
-                                //ライドオン対象を解除
-                                SingletonMonoBehaviour<MoveManager>.Instance.SetParentObject(null);
-                                SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SendLocalMode(SingletonMonoBehaviour<MoveManager>.Instance.AvatarPosTransform, false, rideOnTarget.SerialId);
-                            }
-                        }
-                    }
+            foreach (var rideOnTarget in ActiveReceiverComponents<IW_RideOnTarget>(rThis))
+            {
+                // Only acts when the avatar has a parent. After the first matching receiver
+                // detaches it, the parent is null, so any later receivers are skipped and only
+                // one off message is sent.
+                if (SingletonMonoBehaviour<MoveManager>.Instance.GetAvatarPosParentObj() != null)
+                {
+                    //ライドオン対象を解除
+                    SingletonMonoBehaviour<MoveManager>.Instance.SetParentObject(null);
+                    SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SendLocalMode(SingletonMonoBehaviour<MoveManager>.Instance.AvatarPosTransform, false, rideOnTarget.SerialId);
                 }
             }
         }
